Every update attempt downloads the full new build into its own staging folder under the data directory's updates folder. Only a successful update cleans its folder up, and only that one. When a download is abandoned by a crash, or the updater fails and shows its error box, the folder stays, with a whole executable in it. The same can happen to the .new or .bak copies left beside the installed program. Over time these leftovers pile up and waste disk space. Leftovers from earlier attempts should be removed on later update activity, without disturbing an update that is still in progress.

Each call to DownloadUpdateAsync creates a directory named by a fresh GUID in "N" format under GetUpdatesDirectory(). It streams the full executable into it as VideoTools.Update.exe and writes manifest.json once the hash matches. Its catch block removes the directory if the download itself fails, and CleanupStagingAsync removes it after a successful update. Neither path covers a process that dies mid-download, or an updater whose ApplyUpdate throws. ApplyUpdateSafely then only shows a message box and returns 1, and the updater cannot delete the directory it is running from anyway. The fallback launch in ApplyUpdate starts the old target with no staging id, so the next run has no idea which folder to clean. The folder holding a full build is orphaned for good.

The same gap exists beside the target. ApplyUpdate copies the new build to target plus "." plus stagingId plus ".new". It calls File.Replace with a matching ".bak", and removes both through TryDeleteFile. That helper swallows IOException and UnauthorizedAccessException. An interrupted run, or a failed delete, leaves these copies next to the installed program with nothing that ever looks for them again.

I want a sweep of stale staging directories, run on two occasions. The first is at the start of DownloadUpdateAsync, before the new directory is created, because the user is then clearly doing update work. The second is at the end of CleanupStagingAsync, after a finished update has cleared its own folder. I considered sweeping in RemoveStagingDirectory itself, but that method is also the targeted cleanup the App calls for one id, and it should stay narrow. I also considered sweeping only in CleanupStagingAsync, but a user whose updates keep failing never reaches that path, and that is exactly the case that leaks.

The sweep must not remove a folder that is still in use. Another instance may be mid-download, or an updater may be waiting on the old process. The download has a 30-minute timeout and the updater waits 60 seconds for the old instance to exit, so I use an age threshold of two hours, checked with Directory.GetLastWriteTimeUtc. The directory's write time changes when the exe is created and again when manifest.json and plan.json are written. The longest stretch without a change is therefore the download itself, which the timeout bounds. A locked updater exe still cannot be deleted. RemoveStagingDirectory already swallows that failure and leaves the directory, so even a misjudged age cannot break a running updater.

Only directory names that pass Guid.TryParseExact with "N" are considered, the same rule GetStagingDirectory enforces. Anything else a user put under the updates folder is left alone. Removal goes through RemoveStagingDirectory. It deletes only the three known files and then calls a non-recursive Directory.Delete, so a directory holding anything unexpected survives. I use Directory.GetDirectories rather than lazy enumeration so that deleting entries does not interfere with the iteration. The enumeration is wrapped in the same IOException/UnauthorizedAccessException filter the file uses elsewhere. A missing updates directory returns early, so a sweep never makes a download or cleanup fail.

Take an example. An updates folder holds "3f2a9c01d4b84e6f9a0b1c2d3e4f5a6b", last written five hours ago, and "notes", plus a GUID-named folder written ten minutes ago. Today a new download simply adds a fourth folder. With the sweep, the five-hour-old folder is emptied and deleted, "notes" is ignored, and the ten-minute-old folder stays because it may belong to a running download.

For the target side I add a second helper, called in ApplyUpdate just before the new copy is made. By then the old instance has exited or was never running. It lists files starting with the target's file name plus a dot. It accepts only names exactly 36 characters longer than that prefix, ending in ".new" or ".bak", whose middle 32 characters parse as an "N" GUID other than the current stagingId. The length check matters. Without it, a file named "VideoTools.exe.new" would make the substring run past the end of the name and throw. With a target of C:\Apps\VideoTools.exe, a leftover "VideoTools.exe.<32 hex>.bak" is deleted, while "VideoTools.exe.old" or "VideoTools.exe.config" are untouched. I skip any age check here on purpose: File.Replace moves the old executable into the .bak, so its write time is that of the old build and says nothing about the attempt. Two updaters racing on one target could in principle meet here, but each waits for the same old process, and that case is not worth extra machinery.

CleanupStagingAsync needs one structural change. Its loop currently returns as soon as the directory is gone, so I turn that return into a break and call the sweep after the loop. The sweep now also runs after ten failed attempts, which does no harm. The early return for an invalid id stays, so a malformed argument still does nothing at all. The sweep is synchronous and cheap. Program discards the task, so at worst it adds a short directory listing before the first await.

Nothing about the manifest, plan.json, download format or exceptions changes for callers. DownloadUpdateAsync still returns the new staging id, and StageUpdate and ApplyUpdateSafely behave as before. The comment about removing the staging directory on failure stays true. I add a comment on the new age constant explaining why it exceeds the download timeout, so nobody shortens it carelessly.

A test should create a GUID-named folder under the updates directory and backdate it with Directory.SetLastWriteTimeUtc to three hours ago. It should also create a fresh one and a non-GUID one, then call CleanupStagingAsync with some other valid id. Only the backdated folder should disappear. The existing tests that call CleanupStagingAsync on fresh folders keep working, because their folders are far younger than the threshold.

@@ -14,6 +14,9 @@
 static class UpdateService{
  const string UpdatePublicKey="MFkwEwYHKoZIzj0CAQYIKoZIzj0DAQcDQgAEehUhafoV0Bdb9e6WpGFJhP0+msjxO2ArnCaVSCPaSSiHzWWa64HQpCVni8HFA82H2ntuj8pZHfGcmOHI7v7tqg==";
  const int MaxManifestBytes=16384;const string UpdaterFileName="VideoTools.Update.exe";static readonly Version currentVersion=typeof(UpdateService).Assembly.GetName().Version??new(0,0,0);
+ // Staging directories from earlier attempts are swept only once they are well past the 30-minute
+ // download timeout, so a download or update still running elsewhere is left alone.
+ static readonly TimeSpan StaleStagingAge=TimeSpan.FromHours(2);
  [DllImport("user32.dll",EntryPoint="MessageBox",CharSet=CharSet.Unicode)]static extern int MessageBox(nint owner,string text,string caption,uint type);
  static string GetUpdatesDirectory()=>Path.Combine(global::ActivationMarkup.CloudService.DataDirectory,"updates");
  internal static Version GetCurrentVersion()=>currentVersion;
@@ -32,8 +35,10 @@
   // point elsewhere.
   if(!Version.TryParse(versionText,out var version)||version.Build<0||version.ToString(3)!=versionText||downloadPath!="/download/"+versionText+"/VideoTools.exe"||sha256.Length!=64||sha256.Any(y=>!Uri.IsHexDigit(y))||size<1||size>2_000_000_000)throw new InvalidDataException("更新清单格式无效。");
   return new(version,downloadPath,sha256,size,manifestJson);}
+ // Abandoned or failed earlier attempts leave their staging directories behind; stale ones are
+ // swept before a new one is created.
  public static async Task<string> DownloadUpdateAsync(ReleaseInfo release,IProgress<int> progress,CancellationToken cancellationToken)
- {var stagingId=Guid.NewGuid().ToString("N");var stagingDirectory=Directory.CreateDirectory(Path.Combine(GetUpdatesDirectory(),stagingId)).FullName;var updaterPath=Path.Combine(stagingDirectory,UpdaterFileName);try{using var timeout=CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);timeout.CancelAfter(TimeSpan.FromMinutes(30));using var response=await global::ActivationMarkup.CloudService.Http.GetAsync(new Uri(global::ActivationMarkup.CloudService.BaseUri,release.DownloadPath),HttpCompletionOption.ResponseHeadersRead,timeout.Token);response.EnsureSuccessStatusCode();
+ {RemoveStaleStagingDirectories();var stagingId=Guid.NewGuid().ToString("N");var stagingDirectory=Directory.CreateDirectory(Path.Combine(GetUpdatesDirectory(),stagingId)).FullName;var updaterPath=Path.Combine(stagingDirectory,UpdaterFileName);try{using var timeout=CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);timeout.CancelAfter(TimeSpan.FromMinutes(30));using var response=await global::ActivationMarkup.CloudService.Http.GetAsync(new Uri(global::ActivationMarkup.CloudService.BaseUri,release.DownloadPath),HttpCompletionOption.ResponseHeadersRead,timeout.Token);response.EnsureSuccessStatusCode();
  // A missing Content-Length falls through to the byte count checked while streaming.
  if(response.Content.Headers.ContentLength is { } contentLength&&contentLength!=release.Size)throw new InvalidDataException("更新文件长度与清单不符。");
  // CreateNew fails rather than overwrite. The staging directory is a fresh GUID, so the file
@@ -67,13 +72,33 @@
  // If the target is already at or above the release, nothing is replaced and the target is just
  // launched.
  var targetVersion=FileVersionInfo.GetVersionInfo(target);if(targetVersion.FileMajorPart>=0&&targetVersion.FileMinorPart>=0&&targetVersion.FileBuildPart>=0&&new Version(targetVersion.FileMajorPart,targetVersion.FileMinorPart,targetVersion.FileBuildPart)>=release.Version){using var alreadyUpdated=StartProcess(target,"--update-complete",stagingId);return;}
+ // Copies left beside the target by an earlier interrupted update are removed first. Only names
+ // carrying another staging id are touched.
+ RemoveLeftoverTargetFiles(target,stagingId);
  var newPath=target+"."+stagingId+".new";var backupPath=target+"."+stagingId+".bak";File.Copy(updaterPath,newPath);
  // The backup restores the old executable if the new one fails to start. The old one is then
  // launched and the error is rethrown. The .new copy is always removed.
  try{File.Replace(newPath,target,backupPath);try{using var restarted=StartProcess(target,"--update-complete",stagingId);}catch{File.Replace(backupPath,target,null);using var restored=StartProcess(target);throw;}TryDeleteFile(backupPath);}finally{TryDeleteFile(newPath);}}
  public static async Task CleanupStagingAsync(string stagingId)
- {if(!Guid.TryParseExact(stagingId,"N",out _))return;for(var attempt=0;attempt<10;attempt++){RemoveStagingDirectory(stagingId);if(!Directory.Exists(GetStagingDirectory(stagingId)))return;await Task.Delay(500);}}
+ {if(!Guid.TryParseExact(stagingId,"N",out _))return;for(var attempt=0;attempt<10;attempt++){RemoveStagingDirectory(stagingId);if(!Directory.Exists(GetStagingDirectory(stagingId)))break;await Task.Delay(500);}
+ // Once the finished update is cleared, directories left by older failed attempts are swept too.
+ RemoveStaleStagingDirectories();}
  public static void RemoveStagingDirectory(string stagingId){var stagingDirectory=GetStagingDirectory(stagingId);TryDeleteFile(Path.Combine(stagingDirectory,"manifest.json"));TryDeleteFile(Path.Combine(stagingDirectory,"plan.json"));TryDeleteFile(Path.Combine(stagingDirectory,UpdaterFileName));try{Directory.Delete(stagingDirectory);}catch(Exception error)when(error is IOException or UnauthorizedAccessException){}}
+ /// <summary>
+ /// Removes staging directories whose last write is older than StaleStagingAge. Only "N" GUID names
+ /// are considered; a locked updater or any other failure leaves the directory in place.
+ /// </summary>
+ static void RemoveStaleStagingDirectories(){var updatesDirectory=GetUpdatesDirectory();if(!Directory.Exists(updatesDirectory))return;var cutoff=DateTime.UtcNow-StaleStagingAge;
+  try{foreach(var directory in Directory.GetDirectories(updatesDirectory)){var name=Path.GetFileName(directory);if(Guid.TryParseExact(name,"N",out _)&&Directory.GetLastWriteTimeUtc(directory)<cutoff)RemoveStagingDirectory(name);}}
+  catch(Exception error)when(error is IOException or UnauthorizedAccessException){}}
+ /// <summary>
+ /// Deletes ".new" and ".bak" copies of the target left by an interrupted update. The part between
+ /// the target name and the suffix must be a staging id other than the current one.
+ /// </summary>
+ static void RemoveLeftoverTargetFiles(string target,string stagingId){var directory=Path.GetDirectoryName(target);if(string.IsNullOrEmpty(directory))return;var prefix=Path.GetFileName(target)+".";
+  try{foreach(var file in Directory.GetFiles(directory,prefix+"*")){var name=Path.GetFileName(file);if(name.Length!=prefix.Length+36||!name.StartsWith(prefix,StringComparison.OrdinalIgnoreCase)||!(name.EndsWith(".new",StringComparison.OrdinalIgnoreCase)||name.EndsWith(".bak",StringComparison.OrdinalIgnoreCase)))continue;
+   var id=name.Substring(prefix.Length,32);if(Guid.TryParseExact(id,"N",out _)&&!string.Equals(id,stagingId,StringComparison.OrdinalIgnoreCase))TryDeleteFile(file);}}
+  catch(Exception error)when(error is IOException or UnauthorizedAccessException){}}
  /// <summary>
  /// Returns null if the pid is gone or its start time differs. The caller disposes the returned
  /// process.
